The water meter service inspection applet spells out the folder and base name of its user control again for the page and for every one of its tabs, and each tab entry point repeats the same handling of the source ID and the incoming key. Moving or renaming the control set means changing many strings in step, and a slip only appears when someone opens that tab. Please rework this so the location and the common tab filling are each stated once. Every tab must keep its entry point, control path, errors and result, including the extra refresh on Usage.

The applet has one page control and six tab controls, and all seven follow one naming scheme: a folder called WaterMeter under PagePath, the name WMTRUpdateServiceInsp, for a tab an underscore and a short suffix, then .ascx. Nothing in the code says so. PageUrl writes the whole thing out, m_PAGE_UPDATESERVINSPNAME writes the bare file name, and each SwapRule_ method writes the path again along with VContext.SourceID and the cast of keys[0]. Since these are string literals, the compiler has no view on whether they agree, and a typo in one of them would only show when that tab is filled.

I want two things to exist once: the parts of the control path, and the call that fills a tab. The path parts become three private constants for folder, name and extension. PageUrl and m_PAGE_UPDATESERVINSPNAME both draw on them, so the full path and the bare name can no longer drift apart. The call becomes a private method, FillInspectionTab, which takes the keys array and the tab's suffix. Each entry point then says only what is particular to it.

One tempting shortcut is to have PageUrl append m_PAGE_UPDATESERVINSPNAME, as that property already holds the file name. But it is an override and can be overridden again, so a further subclass that changes only that name would also find its PageUrl changed. Going through the constants keeps the two properties as independent as they are today. Another shortcut is to derive the suffix from the method name, and that fails on the existing names: SwapRule_Information uses Info and SwapRule_Attachments uses Attach. The suffix therefore has to be passed explicitly.

The public SwapRule_ methods keep their names and their params object[] signatures. They are probably looked up by name when the user switches tabs, so folding them into a single method with a tab argument would be risky for little gain. The helper takes a plain object[] rather than params, because it always receives the array the entry point already has and should hand on that same array without any question of wrapping.

Take PagePath as "/Pages" and a call to SwapRule_Attachments with the key "42". At present FillTab receives the source ID, "42" and "/Pages/WaterMeter/WMTRUpdateServiceInsp_Attach.ascx". With the helper, the suffix "Attach" is joined to the folder, the name and the extension, and FillTab receives the same three arguments. PageUrl gives "/Pages/WaterMeter/WMTRUpdateServiceInsp.ascx" both ways, with no underscore, which is why it does its own concatenation and does not pass through the tab helper.

The failure cases should stay put as well. An empty keys array throws IndexOutOfRangeException now, and it still does, one call deeper, because the helper indexes the array without checking it. A first element such as the boxed integer 42 still fails the cast to string. I keep the argument order inside the FillTab call, so VContext.SourceID is read first, then the key, then PagePath. The documentation comment describing these outcomes belongs on the helper now, since that is where they arise. Usage uses the helper for its fill only; the RefreshResourceUsageGrid call stays in its own method behind the IsSuccess check, because no other tab needs it.

A test should pin the path passed to FillTab for all six tabs, with Info and Attach being the ones most easily mistyped, and the values of PageUrl and m_PAGE_UPDATESERVINSPNAME. It should also cover the empty array and the non-string key, and check that Usage refreshes the grid after a successful fill and skips it after a failed one. That needs a test subclass or a stand-in for FillTab, and whether the base class permits that still has to be checked.

@@ -2,7 +2,7 @@
  * Specialises the shared update-service-inspection applet for water meters. Overrides give page
  * paths, an access-group path, and WMTR monikers and applet names. SetDefaultValues registers the
  * inspection, the index-history collection and the inspection type after the base defaults. Each
- * SwapRule_ method fills one tab with its own control.
+ * SwapRule_ method fills one tab with its own control, by way of FillInspectionTab.
  */
 using Welririx.Core;
 using Welririx.Core.Data;
@@ -13,12 +13,18 @@
 	/// <summary>Shows and updates a service inspection of a water meter, with its tabs.</summary>
 	public class WMTRUpdateServiceInspApplet : AssetUpdateServiceInspApplet
 	{
+		// Every control of this applet lies in one folder under PagePath and starts with one name;
+		// a tab's control adds an underscore and its own suffix to that name.
+		private const string m_WMTR_CONTROLFOLDER = "/WaterMeter/";
+		private const string m_WMTR_CONTROLNAME = "WMTRUpdateServiceInsp";
+		private const string m_WMTR_CONTROLEXT = ".ascx";
+
 		/// <summary>
 		/// PageUrl and m_PAGE_UPDATESERVINSPNAME name the same control: one as a full path under
 		/// PagePath, the other as a bare file name.
 		/// </summary>
-		protected override string PageUrl { get { return PagePath + "/WaterMeter/WMTRUpdateServiceInsp.ascx"; } }
-		protected override string m_PAGE_UPDATESERVINSPNAME { get { return "WMTRUpdateServiceInsp.ascx"; } }
+		protected override string PageUrl { get { return PagePath + m_WMTR_CONTROLFOLDER + m_WMTR_CONTROLNAME + m_WMTR_CONTROLEXT; } }
+		protected override string m_PAGE_UPDATESERVINSPNAME { get { return m_WMTR_CONTROLNAME + m_WMTR_CONTROLEXT; } }
 		protected override string m_InspTypeAccessGroupPath { get { return "Asset Management/Water/Meter/Inspections/"; } }
 		protected override string m_MON_INDXHIST { get { return "Welririx.AssetManagement.Water.WMTRIndexHistory"; } }
 		protected override string m_MON_SERVINSPTYPEINDX { get { return "Welririx.AssetManagement.Water.WMTRServiceInspectionTypeIndex"; } }
@@ -38,19 +44,26 @@
 		}
 
 		/// <summary>
-		/// Each SwapRule_ method passes VContext.SourceID and keys[0], cast to string, to FillTab
-		/// with its tab's control path; an empty keys array throws IndexOutOfRangeException, and a
-		/// non-string first element fails the cast.
+		/// Fills one tab for a SwapRule_ method: passes VContext.SourceID and keys[0], cast to
+		/// string, to FillTab with the path of the control that tabSuffix names. An empty keys
+		/// array throws IndexOutOfRangeException, and a non-string first element fails the cast.
 		/// </summary>
-		public Result SwapRule_Information(params object[] keys) { return FillTab(VContext.SourceID, (string)keys[0], PagePath + "/WaterMeter/WMTRUpdateServiceInsp_Info.ascx"); }
-		public Result SwapRule_Safety(params object[] keys) { return FillTab(VContext.SourceID, (string)keys[0], PagePath + "/WaterMeter/WMTRUpdateServiceInsp_Safety.ascx"); }
-		public Result SwapRule_Attachments(params object[] keys) { return FillTab(VContext.SourceID, (string)keys[0], PagePath + "/WaterMeter/WMTRUpdateServiceInsp_Attach.ascx"); }
-		public Result SwapRule_Comments(params object[] keys) { return FillTab(VContext.SourceID, (string)keys[0], PagePath + "/WaterMeter/WMTRUpdateServiceInsp_Comments.ascx"); }
-		public Result SwapRule_Schedules(params object[] keys) { return FillTab(VContext.SourceID, (string)keys[0], PagePath + "/WaterMeter/WMTRUpdateServiceInsp_Schedules.ascx"); }
+		private Result FillInspectionTab(object[] keys, string tabSuffix)
+		{
+			return FillTab(VContext.SourceID, (string)keys[0],
+				PagePath + m_WMTR_CONTROLFOLDER + m_WMTR_CONTROLNAME + "_" + tabSuffix + m_WMTR_CONTROLEXT);
+		}
+
+		// The suffix is the control's own and can be shorter than the name of the rule.
+		public Result SwapRule_Information(params object[] keys) { return FillInspectionTab(keys, "Info"); }
+		public Result SwapRule_Safety(params object[] keys) { return FillInspectionTab(keys, "Safety"); }
+		public Result SwapRule_Attachments(params object[] keys) { return FillInspectionTab(keys, "Attach"); }
+		public Result SwapRule_Comments(params object[] keys) { return FillInspectionTab(keys, "Comments"); }
+		public Result SwapRule_Schedules(params object[] keys) { return FillInspectionTab(keys, "Schedules"); }
 
 		public Result SwapRule_Usage(params object[] keys)
 		{
-			Result result = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/WaterMeter/WMTRUpdateServiceInsp_Usage.ascx");
+			Result result = FillInspectionTab(keys, "Usage");
 			// Usage is the one tab that does more: after a successful fill, it adds
 			// RefreshResourceUsageGrid's Result to the fill Result with +=, and a failed fill
 			// skips the refresh.
